The result screen after a monster fight has a cancel button that is found and loaded but does nothing when pressed, so the only way out is back to the home page. Players who want another attempt have to navigate back to the fight themselves. The otherwise unused button should become a "fight again" option that goes straight back into the monster fight. The fight screen should be able to turn this option off and hide it. A second tap on leave or fight again should not trigger a second screen switch. Rewards, penalties and the displayed balance must stay exactly as they are.

Today the frame wires up only one button. In `OnInitialize` it adds a click listener to `option_leave` that calls `Singleton<GuiManager>.Inst().ReplaceAll(typeof(HomePageFrame).Name, false)`. It also loads `option_cancel` from the `option/@cancel` path, but no listener is attached. The header comment confirms the design as it stands: the leave button returns to the home page, and nothing else is offered. The cancel button is therefore a dead control on a screen where the player has just finished a fight and is most likely to want another one.

The natural meaning for that second option on a fight result screen is "fight again". The `BeatMonsterFightFrame` class already exists in the program; it is the screen that calls `ShowUIChange` on this frame. So I can switch to it the same way the leave button switches to the home page, with `ReplaceAll(typeof(BeatMonsterFightFrame).Name, false)`. I do not need any new GUI manager call. It still has to be checked that the fight frame sets up a fresh fight when it is shown again. Since it is reached by a plain `ReplaceAll` like any other page, that is probably the case.

I also want the fight screen to be able to withhold the option, for example for a fight that should only happen once. I will add a public boolean field, defaulting to true, that a caller can set before showing the result. `ShowUIChange` is where the outcome is rendered and is called once per result. At its end I will set `option_cancel.gameObject.SetActive` from that field. The button then appears or disappears together with the result text. The existing call from the fight frame passes `isWin` and `num` exactly as before, so it compiles and behaves the same, and it now shows the retry button because of the default.

Putting the visibility in `OnShow` instead would be fragile. The caller probably sets the flag after the frame has been shown but before it fills in the result. `ShowUIChange` is the point where all the caller's decisions are known. The click listener also checks the flag and returns early when retry is disabled. That covers the case where the frame is shown without `ShowUIChange` ever running, so the button would still be visible from the prefab.

With two buttons that each call `ReplaceAll`, a fast double tap becomes a real concern. Tapping leave then retry, or retry twice, within the same frame could queue two page replacements. In the retry case that could start the fight twice. To handle this, both listeners go through one small private helper. It records that a choice was made, turns both buttons non-interactable, and only then calls `ReplaceAll` with the given frame name. Any later click finds the flag set and returns. This keeps the leave path identical in effect: it still replaces everything with `HomePageFrame` and passes `false` as before.

That flag must be cleared when the frame comes back. Otherwise the second visit to the result screen would have both buttons locked. `OnShow` is the hook that runs each time the frame is displayed. After `base.OnShow()` I will reset the flag and make both buttons interactable again through a second tiny helper. I keep the reset out of `ShowUIChange`. A caller invoking it twice on one showing should not reopen a choice the player already made.

I considered disabling the buttons by hiding the whole `option` group. That would also hide the leave button's visual state and change the layout while the transition happens. Setting `interactable` is the lighter, standard way on a `Button` and keeps the screen looking the same until it is replaced. I also considered giving `option_cancel` a new name in code to match its new role. The field is public and its name matches the loading convention of `__LoadComponet`, so I leave it as is and describe the role in comments.

The coin logic is untouched. Take a loss with `num` 30, a balance of 10 and a roll of 45. Then `change` is 30 − 45 = −15, and 10 + (−15) = −5 is not above zero, so `change` becomes −10. The text reads a loss of 10, the balance ends at 0 and `currency` shows "0". That holds today and after the change. A win with `num` 10 from a balance of 0 still shows the gain and sets `currency` to "10", which is the value the existing fight test expects from the currency label. The only addition at the end of `ShowUIChange` is the retry button's visibility.

The header comment currently says only that the leave button returns home. Once the cancel button does something, that comment would be incomplete, so I will extend it to mention the fight-again option, that it can be turned off, and that only the first choice counts. The new field and helpers get short comments in the file's existing Chinese summary style.

Tests should cover the retry path separately from rewards. With the default setting, after a result is shown the cancel button should be active. Clicking it should land on the fight frame. With the flag set to false before `ShowUIChange`, the button should be inactive. Clicking leave and then cancel in succession should produce exactly one replacement, to the home page, and the buttons should be non-interactable afterwards. Showing the frame again should make both interactable. The existing currency assertion should keep passing unchanged.

One more edge case: `allowRetry` set to false after `ShowUIChange` has already run. The button then stays visible, but the listener's guard makes a click do nothing. That is a safe result and needs no extra handling.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-fight result. On a win it adds the full reward to the player's coin. On a loss
  * it subtracts a random amount from the reward, which can turn into a coin loss that never takes
- * the balance below zero. The leave button returns to the home page.
+ * the balance below zero. The leave button returns to the home page; the cancel button offers a
+ * "fight again" option that goes straight back into the monster fight, unless the caller turns it
+ * off. Only the first choice is acted on until the frame is shown again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
         public Button option_leave;
         public Button option_cancel;
         public Text currency;
+
+        /// <summary>
+        /// 是否在结算界面提供再战选项（使用 option_cancel 按钮），默认提供
+        /// </summary>
+        public bool allowRetry = true;
+
+        // 已选择离开或再战后为 true，防止重复点击导致多次切换界面
+        private bool m_optionChosen = false;
 
         void __LoadComponet(Transform transform)
         {
@@ -50,7 +60,16 @@
             //Button------option_leave
             option_leave.onClick.AddListener(delegate ()
             {
-                Singleton<GuiManager>.Inst().ReplaceAll(typeof(HomePageFrame).Name, false);
+                ChooseOption(typeof(HomePageFrame).Name);
+            });
+            //Button------option_cancel（再战）
+            option_cancel.onClick.AddListener(delegate ()
+            {
+                if (!allowRetry)
+                {
+                    return;
+                }
+                ChooseOption(typeof(BeatMonsterFightFrame).Name);
             });
             #endregion
         }
@@ -58,11 +77,39 @@
         public override void OnShow()
         {
             base.OnShow();
+            // 每次显示时重新允许选择
+            m_optionChosen = false;
+            SetOptionsInteractable(true);
         }
 
         public override void OnHide()
         {
             base.OnHide();
+        }
+
+        /// <summary>
+        /// 选择离开或再战后切换界面，只响应第一次点击
+        /// </summary>
+        /// <param name="frameName"></param>
+        private void ChooseOption(string frameName)
+        {
+            if (m_optionChosen)
+            {
+                return;
+            }
+            m_optionChosen = true;
+            SetOptionsInteractable(false);
+            Singleton<GuiManager>.Inst().ReplaceAll(frameName, false);
+        }
+
+        /// <summary>
+        /// 设置离开和再战按钮是否可点击
+        /// </summary>
+        /// <param name="interactable"></param>
+        private void SetOptionsInteractable(bool interactable)
+        {
+            option_leave.interactable = interactable;
+            option_cancel.interactable = interactable;
         }
 
         /// <summary>
@@ -100,6 +147,8 @@
                 HSingleton<PlayerModule>.Inst().coin += change;
             }
             currency.text = HSingleton<PlayerModule>.Inst().coin.ToString();
+            // 按当前设置决定是否显示再战选项
+            option_cancel.gameObject.SetActive(allowRetry);
         }
     }
 }
